Sending an issue report runs in the background, and the caller hears nothing between starting it and getting the final outcome. With logs included that can be a long silence. A cancel also stops counting once the submission is under way, but nothing tells the caller when that point is reached, so a dialog can go on offering a Cancel that does nothing.

Let callers follow a running report: tell them when log preparation starts and when submission starts, and whether a cancel can still take effect. Callers that don't ask for this must see no difference.

SendReport creates a BackgroundWorker, hooks DoWork and RunWorkerCompleted, and starts it. Those are the only two hooks, so the caller's whole view of a report is one event at the very end. Everything in between happens on the worker thread without a word to anyone.

That silence covers two quite different kinds of work. When logs are included, the worker flushes the in-memory events and has CreateSupportArchive build an archive, which is local work whose length probably depends on how much has been logged. After that comes the web service call, whose length depends on the network. A user looking at a dialog can't tell which of the two they are waiting for.

The more awkward part is cancelling. CancelReport only sets the cancelled flag, and the worker looks at that flag for the last time just before it submits. The comment there already says that the submit cannot be interrupted after the check. So a cancel is honoured or ignored depending on a moment the caller never learns about. Diagnostic holds one IssueReporter, turns logs on, sends the report and can call CancelReport, so it meets both problems: the archive wait, and a cancel that may come too late.

I want the reporter to announce each stage as it begins. Two stages are enough: PreparingLogs and Submitting. I considered a separate stage for reading and encoding the finished archive, but to a user that is still getting the logs ready, and it would probably flash past. Two stages match what a dialog can usefully say, and the boundary between them is exactly where the cancel question is settled.

The mechanism is already at hand. BackgroundWorker has ReportProgress and ProgressChanged, and it raises ProgressChanged the same way it raises RunWorkerCompleted, so a caller that starts the report on a UI thread gets the stage event on that thread too. Raising my own event straight from DoWork would be shorter, but it would run dialog code on the worker thread, which is a trap for anyone touching controls. The alternative of a property holding the current stage would force callers to poll.

I don't want to pretend to know a percentage. Neither the archive step nor the service call gives any measure of how far along it is, so the number passed to ReportProgress is a constant 0 and the stage travels as the user state. Subscribers get my own event args with the stage, not ProgressChangedEventArgs, so the meaningless 0 never reaches them and nobody binds a progress bar to it.

The event args also answer the cancel question directly through IsCancelable, which is true for every stage except Submitting. A caller could compare the stage itself, but then the rule about when a cancel counts would live in each dialog. Keeping it beside the stage means that if another stage is ever added, the answer is decided here.

Placement matters for that answer to be honest. Submitting has to be announced after the last look at cancelled, not before it. If it were announced earlier, a cancelled report could say it is submitting and then finish as cancelled. Placed after the check, Submitting means that the service call is next. PreparingLogs goes inside the branch that handles logs, so it is never announced for a report without them.

Take a report with logs on and no cancel. Under the present lines the subscriber gets a single event, the outcome. Under the new lines a progress subscriber first gets PreparingLogs with IsCancelable true, then Submitting with IsCancelable false, and the outcome still arrives through the completed event. If CancelReport is called while the archive is being built, the progress subscriber sees only PreparingLogs, and the completed event carries the OperationCanceledException as it does now.

Take a report with logs off. Today that is again one event at the end. With the change there is one progress event, Submitting with IsCancelable false, and then the outcome. A dialog that disables its Cancel button on that event would do so almost at once, which is right: without logs there is hardly any time in which a cancel can win.

There is one gap I can't close, only describe. The stage event is posted to the caller's thread, so the worker may already have moved on by the time it is handled. A user can press Cancel in the moment between the final check and the delivery of Submitting, and that cancel is lost as it is today. IsCancelable therefore describes the stage as it began and is no promise that a cancel will win. The completed event remains the only authority on what happened, and the comment on the method should say so.

Ordering needs a similar remark. On a UI thread the posted events arrive in order, with the outcome last. When SendReport is called from a thread with no synchronization context, BackgroundWorker raises its events on pool threads and the order isn't guaranteed. I'd document that on AddProgress; adding a queue for it would be excessive, since the reporter is probably only used from dialogs. Two overlapping reports from one instance would also mix their stage events, just as their completed events already carry nothing to tell them apart.

Existing callers must notice nothing, so the helper posts only when somebody has subscribed. It isn't just thrift: a failure while posting would surface inside DoWork, and a caller that never asked for progress shouldn't be exposed to it. The handler on the receiving side checks for subscribers again, on a local copy, because one may unsubscribe between the posting and the delivery. Diagnostic subscribes only with AddCompleted, so its calls compile and behave as before; having it show the stages is separate work.

Tests should pin the sequence and the flag: with logs on, PreparingLogs then Submitting; with logs off, Submitting alone; with a cancel during preparation, no Submitting and a cancelled outcome. They should also check that a removed subscriber is no longer called and that a report with no progress subscriber still completes. The web service is created inside the reporter, so it probably takes some substitute for it to run these without a network, and a synchronization context that preserves order is needed for the sequence checks to be reliable.

@@ -4,6 +4,8 @@
  * AddCompleted, and calls SendReport. DoWork can zip the diagnostic logs into a temp file,
  * base64-encodes them, and submits everything; any failure is left as an exception in the worker
  * result. RunWorkerCompleted turns that result into ReportCompletedEventArgs for subscribers.
+ * Callers that want to follow a report while it runs subscribe with AddProgress and are told as
+ * each stage begins, including the one from which a cancel no longer has any effect.
  * CancelReport only sets a flag that DoWork checks before submitting, so a submission already
  * under way still completes.
  */
@@ -29,6 +31,10 @@
     bool cancelled;
 
     event EventHandler<ReportCompletedEventArgs> submitResult;
+    /// <summary>
+    /// Optional. While it has no subscribers, the worker posts no progress at all.
+    /// </summary>
+    event EventHandler<ReportProgressEventArgs> submitProgress;
 
     bool includeLog;
     string email;
@@ -50,6 +56,21 @@
         submitResult -= value;
     }
 
+    /// <summary>
+    /// Subscribes to the start of each stage of a report. When SendReport is called on a UI thread,
+    /// the events arrive on that thread, in order and before the completed event. Without a
+    /// synchronization context they are raised on pool threads and their order is not guaranteed.
+    /// </summary>
+    public void AddProgress(EventHandler<ReportProgressEventArgs> value)
+    {
+        submitProgress += value;
+    }
+
+    public void RemoveProgress(EventHandler<ReportProgressEventArgs> value)
+    {
+        submitProgress -= value;
+    }
+
     #endregion
 
     #region Properties
@@ -113,7 +134,9 @@
     {
         cancelled = false;
         BackgroundWorker bgWorker = new BackgroundWorker();
+        bgWorker.WorkerReportsProgress = true;
         bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
+        bgWorker.ProgressChanged += new ProgressChangedEventHandler(bgWorker_ProgressChanged);
         bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
         bgWorker.RunWorkerAsync();
     }
@@ -121,6 +144,31 @@
     public void CancelReport()
     {
         cancelled = true;
+    }
+
+    /// <summary>
+    /// Called on the worker thread as a stage begins. BackgroundWorker carries the stage over to
+    /// the thread that raises the progress event.
+    /// </summary>
+    void BeginStage(object worker, ReportStage stage)
+    {
+        // Nothing is posted without subscribers, so callers that ignore progress are unaffected.
+        if (null != submitProgress)
+        {
+            // Neither stage can measure how far along it is, so the percentage is always 0 and
+            // only the stage is passed on to subscribers.
+            ((BackgroundWorker)worker).ReportProgress(0, stage);
+        }
+    }
+
+    void bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        // The last subscriber may have been removed since the stage was posted.
+        EventHandler<ReportProgressEventArgs> handler = submitProgress;
+        if (null != handler)
+        {
+            handler(this, new ReportProgressEventArgs((ReportStage)e.UserState));
+        }
     }
 
     void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -163,6 +211,9 @@
             if (GetIncludeLog())
             {
                 pathToZip = PathUtils.Combine(PathUtils.GetTempFolder(), StringTable.GetText109());
+
+                // Only reached when logs are included; other reports start with Submitting.
+                BeginStage(sender, ReportStage.PreparingLogs);
 
                 AppPaths2.FlushMemoryEvents();
 
@@ -183,13 +234,14 @@
             }
 
             // Second cancel point, also reached when logs are excluded. After this check the
-            // submit cannot be interrupted.
+            // submit cannot be interrupted, so Submitting is announced only once it has passed.
             if (cancelled)
             {
                 e.Result = new OperationCanceledException();
                 return;
             }
 
+            BeginStage(sender, ReportStage.Submitting);
 
             int errorCode = 0;
             // convertedZipFile is null when logs are excluded. Both the AppInfo version and this
@@ -246,6 +298,54 @@
 
 
     /// <summary>
+    /// The stages of a running report, in the order in which they begin.
+    /// </summary>
+    public enum ReportStage
+    {
+        /// <summary>
+        /// The diagnostic logs are being archived and encoded. Skipped when logs are excluded.
+        /// </summary>
+        PreparingLogs,
+
+        /// <summary>
+        /// The report is being handed to the web service and can no longer be cancelled.
+        /// </summary>
+        Submitting
+    }
+
+    /// <summary>
+    /// Tells a subscriber which stage of the report has just begun.
+    /// </summary>
+    public class ReportProgressEventArgs : EventArgs
+    {
+        ReportStage stage;
+
+        public ReportStage GetStage()
+        {
+            return stage;
+        }
+
+        private void SetStage(ReportStage value)
+        {
+            stage = value;
+        }
+
+        /// <summary>
+        /// Whether a cancel can take effect during this stage. The worker may have moved on by the
+        /// time the event is handled, so only the completed event tells whether a cancel won.
+        /// </summary>
+        public bool IsCancelable()
+        {
+            return stage != ReportStage.Submitting;
+        }
+
+        public ReportProgressEventArgs(ReportStage stage)
+        {
+            SetStage(stage);
+        }
+    }
+
+    /// <summary>
     /// As built by RunWorkerCompleted, describes one of three outcomes: success with no error,
     /// canceled with an OperationCanceledException, or failed with any other exception.
     /// </summary>
